The cancel bar passes every click on and stays clickable, so an impatient user can send the same cancel several times while the first is still being worked on, and gets no sign that it was accepted. Let owners choose, at construction or later, that a click disables the button before they are told of it. This is off by default. Owners should be able to ask whether a cancel is pending and be notified when that changes. Enabling or hiding the button ends the pending state and makes it ready again; an explicit disable takes over and survives hiding.

Today the bar wires the button's Click straight to CancelClick and does nothing else with it. The button's own state does not change on a click: Enabled stays true, no cover is laid over it, and the next click goes the same way as the first. If the work being cancelled takes a few seconds to wind down, the user sees a button that looks untouched and presses it again.

An owner can already work around this by calling DisableButton with ButtonEffected.Cancel from its own click handling. That has a cost, though. Afterwards the button is simply disabled, and nothing records whether that came from a click or because cancelling is not allowed at this point. The owner has to keep that fact itself and remember to undo it before the bar is used again, and each owner has to do so separately. The bar knows when its only button is clicked, so the bar is the right place for it.

I make it an option called DisableOnClick, with false as its default. Existing owners probably include some that close their dialog at once and some that ask for confirmation and carry on, and neither should find a dead button after an update. With the option off, the new click handler does nothing, and CancelClick receives the click as it does now. A second constructor takes the initial value for bars built in code, and it chains to the existing one, which keeps its signature.

The order of the two Click subscriptions matters most here. Handlers run in the order they are attached, so I attach mine before CancelClick. If it ran afterwards, an owner that refuses the cancel and calls EnableButton during the click would have its decision overwritten a moment later by my disable. Running first means the button is already disabled when the owner reacts, and whatever the owner does next has the last word.

For the disabling itself I reuse DisableButton and do not set Enabled directly. That method already keeps Enabled and the cover panel in step behind its Enabled check, so the button looks just like one that a caller disabled. It is also an override in an open class, and a subclass that extends it gets the same call for a click as for an explicit request.

Beside the option I need to remember why the button is disabled. A private flag, exposed read-only as CancelPending, is true only when a click caused it. The two causes must part ways later: a cancel that was clicked is finished business once the button goes away, whereas a caller's explicit disable is a rule that must hold until the caller lifts it.

That is why DisableButton clears the flag after its check. Suppose a click has disabled the button and the owner then calls DisableButton because the work has passed the point of no return. Enabled is already false, so the block that adds the cover is skipped, but the flag drops to false and the disable now belongs to the caller. The click handler calls DisableButton first and raises the flag second, so its own use of the method does not cancel itself out.

EnableButton clears the flag too, after the button is enabled and the cover removed. I put it after that block on purpose. Anyone told that the pending state has ended then finds a button that is ready to press, not one halfway there. For a button that is already enabled the flag is normally false, so the existing remark that enabling it again does nothing still holds.

Hiding is the case that needs a decision. The current comment says Hide and Show leave Enabled and the cover alone, so a button hidden while disabled comes back disabled. For an explicit disable that is right, and I keep it. For a clicked cancel it would be a trap: the owner hides the button when the work ends, shows it for the next job, and the user meets a cancel button that cannot be pressed. So HideButton first enables the button if a cancel is pending, and the comment has to say so. Both calls happen in one go before any normal repaint, so the user should not see the button light up on its way out.

I considered putting that reset in the show path instead. An owner may well call ShowButton on a button that is already visible, just to be sure, and that would revive the button in the middle of a pending cancel and bring the double click back. Hiding is the clearer end of a round. Only HideButton does this, however; hiding the surrounding form does not, and an owner that reuses a form that way calls EnableButton.

Owners often want to show some text such as a note that the work is stopping, so CancelPendingChanged is raised whenever the flag really changes. One small method does the comparison, the assignment and the raising, so no path can change the flag silently. A repeated EnableButton raises nothing the second time, because the value is already false.

As a worked example, take a user who clicks twice while the owner has not touched the bar. Under the present lines CancelClick runs twice and Enabled is true throughout. With the option on, the first click sets Enabled to false, adds the cover, turns CancelPending true, raises the event once and then runs CancelClick. The second click lands on a disabled control, which Windows Forms does not hand mouse clicks to, so CancelClick has run once. If HideButton and then ShowButton follow, CancelPending is false and Enabled is true. Had the owner called DisableButton before hiding, Enabled would still be false after showing.

Switching DisableOnClick off while a cancel is pending leaves that cancel pending. Re-enabling the button from a property setter would be a surprising side effect, and the next EnableButton or HideButton clears it anyway. The remarks on the property state this. One thing still has to be checked: that TVistaButton raises no Click from the keyboard while disabled, which it probably does not, being an ordinary control in that respect.

A test should pin down that with the default a click leaves Enabled true and CancelPending false, and that with the option on Enabled is already false inside CancelClick. It should cover an EnableButton call from within the click, which must leave the button enabled afterwards, and the two hide cases, clicked and explicitly disabled, which must come back differently. Finally it should count the event: one for the click, one for the end of the pending state, and none for calls that change nothing.

@@ -10,12 +10,18 @@
 namespace Velledex.Dragon.Controls.Dialog_Buttons
 {
     /// <summary>Cancel dialog button.</summary>
+    /// <remarks>With <see cref="DisableOnClick"/> set, a click disables the button at once, so that the
+    /// same cancel is not sent twice. It stays disabled until it is enabled or hidden.</remarks>
     public class CancelDialogButton : DialogButtons
     {
         /// <summary>The cancel button.</summary>
         protected readonly TVistaButton _buttonCancel;
         /// <summary>The button cancel cover panel.</summary>
         protected readonly TPanelVista _buttonCancelCoverPanel;
+        /// <summary>Whether a click on the button disables it.</summary>
+        private bool _disableOnClick = false;
+        /// <summary>Whether the button is disabled because of a click, not because a caller disabled it.</summary>
+        private bool _cancelPending = false;
       
         #region Component Designer generated code
         /// <summary>Required designer variable.</summary>
@@ -33,6 +39,9 @@
                 CreateButton(Color.White, "_buttonCancel", localresources.CancelButtonText, 130, new Size(Width, Height),
                              new Point(0, 2), "Cancel_X_32x32.png", new Point(220,20));
             this._buttonPanel.Controls.Add(this._buttonCancel);
+            // Attached before CancelClick, so that the button is already disabled when the owner
+            // reacts. An owner that refuses the cancel can then call EnableButton during the click.
+            _buttonCancel.Click += DisableAfterClick;
             // Clicks are forwarded to the base CancelClick handler.
             _buttonCancel.Click += CancelClick;
 
@@ -48,6 +57,70 @@
 
 
 
+        /// <summary>Initializes a new instance of the <see cref="CancelDialogButton"/> class and
+        /// chooses whether a click disables the button.</summary>
+        /// <param name="parent">The parent.</param>
+        /// <param name="disableOnClick">The initial value of <see cref="DisableOnClick"/>.</param>
+        public CancelDialogButton(Control parent, bool disableOnClick) : this(parent)
+        {
+            _disableOnClick = disableOnClick;
+        }
+
+        /// <summary>Occurs when the value of <see cref="CancelPending"/> changes.</summary>
+        [Category("Behavior")]
+        [Description("Occurs when a cancel starts or stops being pending.")]
+        public event EventHandler CancelPendingChanged;
+
+        /// <summary>Gets or sets a value indicating whether a click on the button disables it.</summary>
+        /// <remarks>Off by default. Switching it off does not end a cancel that is already pending;
+        /// <see cref="EnableButton"/> and <see cref="HideButton"/> do.</remarks>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Whether a click on the button disables it.")]
+        public bool DisableOnClick
+        {
+            get { return _disableOnClick; }
+            set { _disableOnClick = value; }
+        }
+
+        /// <summary>Gets a value indicating whether the button is disabled because it was clicked.</summary>
+        /// <remarks>Stays <see langword="false"/> for a button that a caller disabled.</remarks>
+        [Browsable(false)]
+        public bool CancelPending
+        {
+            get { return _cancelPending; }
+        }
+
+        /// <summary>Disables the button on a click, if <see cref="DisableOnClick"/> is set.</summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The event data.</param>
+        private void DisableAfterClick(object sender, EventArgs e)
+        {
+            if (_disableOnClick)
+            {
+                // DisableButton clears the pending state, so it has to come first.
+                DisableButton(ButtonEffected.Cancel);
+                SetCancelPending(true);
+            }
+        }
+
+        /// <summary>Sets the pending state and reports it if it changed.</summary>
+        /// <param name="pending">The new state.</param>
+        private void SetCancelPending(bool pending)
+        {
+            if (_cancelPending == pending)
+            {
+                return;
+            }
+
+            _cancelPending = pending;
+            EventHandler handler = CancelPendingChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         /// <summary>Disables the button.</summary>
         /// <param name="button">The button.</param>
         public override void DisableButton(ButtonEffected button)
@@ -62,6 +135,9 @@
                         _buttonCancel.Enabled = false;
                         _buttonCancel.Controls.Add(_buttonCancelCoverPanel);
                     }
+                    // An explicit disable takes over from a click, so that hiding the button
+                    // no longer enables it.
+                    SetCancelPending(false);
                     break;
                 // This bar has only Cancel, so every other value is ignored.
                 default:
@@ -82,6 +158,8 @@
                         _buttonCancel.Enabled = true;
                         _buttonCancel.Controls.Remove(_buttonCancelCoverPanel);
                     }
+                    // Last, so that listeners find the button ready for the next click.
+                    SetCancelPending(false);
                     break;
                 default:
                     break;
@@ -95,8 +173,13 @@
             switch (button)
             {
                 case ButtonEffected.Cancel:
-                    // Hide and Show leave Enabled and the cover untouched, so a button hidden
-                    // while disabled comes back disabled.
+                    // Hide and Show leave Enabled and the cover untouched, so a button that a
+                    // caller disabled comes back disabled. A button disabled by a click is the
+                    // exception: hiding it ends the pending cancel, and it comes back enabled.
+                    if (_cancelPending)
+                    {
+                        EnableButton(ButtonEffected.Cancel);
+                    }
                     _buttonCancel.Hide();                   
                     break;
                 default:
